The row held by a telegram message reference object is written out field by field in three separate places: when a read finds no row, in the constructor that takes values, and when one object is initialised from another. The three lists must agree, yet nothing ties them together. A column added to the table and missed in one list would leave stale or default data without any error. The set of fields should be maintained in one place that all three rely on. Public signatures, the values that result, and the empty-read state must stay exactly as they are.

The object mirrors one table row in eight fields: id, personID, chatID, messageID, refID, refType, operationType and entryDate. Three pieces of code assign all eight. The empty-read branch sets fixed values and returns false, the constructor assigns its parameters, and init copies from another instance. Each does the same job, putting a complete row into the object, and only the source of the values differs.

The trouble is that completeness matters in all three and is enforced in none. The comment in the empty-read branch says it clears every field so that a lookup that finds nothing leaves no data from an earlier read. That promise holds only as long as someone remembers to extend the list. If a ninth column is added to the constructor and init but forgotten in that branch, the code still compiles, and a reused object carries the previous row's value after a failed lookup. Forgetting it in init is just as quiet: the copy simply keeps its old value for that field.

I want one private method that takes the eight values and assigns the eight fields, with the three places calling it. Its parameter list follows the constructor's order and naming, so the constructor passes its arguments straight through. The gain goes beyond shorter code: once a new column becomes a parameter of that method, every call that does not supply it fails to compile. A silent omission turns into a build error at each place that needs attention.

The code suggests another route, which is to have the empty-read branch build a blank object through the constructor and hand it to init. That would reuse what exists, but it creates a second instance of a class that derives from the database base class, and probably a second connection object with it, just to set eight values. It would also leave the constructor and init with separate lists. A plain private method avoids both. Being private, it cannot be overridden, so calling it from the constructor carries no risk of running subclass code on a half-built object.

Take an object holding id 42, personID 12, chatID 100, messageID 5 and refID 3. Under the present lines, init on a fresh object copies those five values plus refType, operationType and entryDate one at a time. Under the new lines the same eight values are read from the source and passed together, and the target ends up with 42, 12, 100, 5 and 3 again. If that object then meets an empty reader, both versions leave the five numeric fields at 0, refType at refTypeEnum.UNKNOWN, operationType at operationTypeEnum.Initiator and entryDate at default(DateTime), and both return false.

Edge cases in init stay the same. A null argument fails today on the first field access, before anything is assigned, and it still fails while the arguments are being evaluated, so the target is untouched either way. Passing an object to its own init rewrites each field with its own value. The bare return at the end of init does nothing in a void method and goes away with the old list.

The one new hazard is argument order. personID and refID are both int, and chatID and messageID are both long, so a swapped pair would compile. I keep the order identical to the constructor signature and check the init call against it. The code that fills the fields from an actual row probably assigns them as it reads each column; I leave it alone, because collecting the values first could change what the object holds if a conversion fails halfway through.

A test should use a distinct value for every field, so that a swap shows up. It should build an object through the constructor, copy it with init and compare all eight properties on both, then change the source and confirm the copy does not follow. A second test should run a filled object against an empty reader and check for false, the zeros, UNKNOWN, Initiator and the default date. The comments already in the three places remain true, so only the new method needs its own description.

@@ -97,14 +97,7 @@
                 {
                     // Clears every field so a lookup that finds nothing leaves no data from an
                     // earlier read.
-                    id = 0;
-                    personID = 0;
-                    chatID = 0;
-                    messageID = 0;
-                    refID = 0;
-                    refType = refTypeEnum.UNKNOWN;
-                    operationType = operationTypeEnum.Initiator;
-                    entryDate = default(DateTime);
+                    setRowFields(0, 0, 0, 0, 0, refTypeEnum.UNKNOWN, operationTypeEnum.Initiator, default(DateTime));
                     return false;
                 }
             }
@@ -130,14 +123,7 @@
         public telegramMessageReferenceClass(int _id, int _personID, long _chatID, long _messageID, int _refID, refTypeEnum _refType, operationTypeEnum _operationType, DateTime _entryDate)
         {
             // Only assigns values; no database access.
-            id = _id;
-            personID = _personID;
-            chatID = _chatID;
-            messageID = _messageID;
-            refID = _refID;
-            refType = _refType;
-            this.operationType = _operationType;
-            entryDate = _entryDate;
+            setRowFields(_id, _personID, _chatID, _messageID, _refID, _refType, _operationType, _entryDate);
         }
 
         /// <summary>
@@ -179,15 +165,8 @@
         {
             // Copies all eight fields from the given object; all of them are value types, so the
             // two objects share no state afterwards.
-            this.id = telegramMessageReferenceC.id;
-            this.personID = telegramMessageReferenceC.personID;
-            this.chatID = telegramMessageReferenceC.chatID;
-            this.messageID = telegramMessageReferenceC.messageID;
-            this.refID = telegramMessageReferenceC.refID;
-            this.refType = telegramMessageReferenceC.refType;
-            this.operationType = telegramMessageReferenceC.operationType;
-            this.entryDate = telegramMessageReferenceC.entryDate;
-            return;
+            setRowFields(telegramMessageReferenceC.id, telegramMessageReferenceC.personID, telegramMessageReferenceC.chatID, telegramMessageReferenceC.messageID,
+                telegramMessageReferenceC.refID, telegramMessageReferenceC.refType, telegramMessageReferenceC.operationType, telegramMessageReferenceC.entryDate);
         }
 
         /// <summary>
@@ -538,6 +517,22 @@
         }
 
         /// <summary>
+        /// Assigns all eight row fields at once. The empty read, the constructor and init go through
+        /// it, so a new column added here has to be supplied by each of them.
+        /// </summary>
+        private void setRowFields(int _id, int _personID, long _chatID, long _messageID, int _refID, refTypeEnum _refType, operationTypeEnum _operationType, DateTime _entryDate)
+        {
+            this.id = _id;
+            this.personID = _personID;
+            this.chatID = _chatID;
+            this.messageID = _messageID;
+            this.refID = _refID;
+            this.refType = _refType;
+            this.operationType = _operationType;
+            this.entryDate = _entryDate;
+        }
+
+        /// <summary>
         /// Case-insensitive, trimmed comparison against the telegramMessageReferenceEnum member
         /// names; selectRelToColumn and deleteRelToColumn use it, while updateColumn and
         /// updateColumnRelateToColumn do their own untrimmed check.
